When an engine test fails, the output is hard to act on. Packed colours show up as signed decimals, so nobody can tell which channel missed its clamp. A wrong neighbour count gives two numbers and nothing about the surrounding cells. A position mapped to the wrong cell does not say which cell came back, and a wrong stats tally says nothing about what was counted. Failures should state the colour by channel, the neighbouring types, the cell actually returned and the tallies found. Every existing check must stay exactly as strict.

These tests are careful about what they check and careless about what they say when a check fails. Each assertion compares one bare value with another, and all the explanation lives in comments. Comments help someone with the source open; they do nothing for someone reading a failure in a build log. I want the failure text to carry the facts needed to guess the cause.

The colour test is the worst case. Its comment reasons byte by byte, in hex, about 110, 110, 40 and 60 clamping to ffff4060. The assertion, however, compares two signed ints, so a failure prints them in decimal. The expected value appears as -49056, which has no visible connection to the comment.

Take a concrete fault: the red channel wraps to 10 instead of clamping to ff, so the result is ff104060. Under the present lines the message offers -49056 against -15712160, and I have to convert both before I learn anything. Under the new lines it reads "expected ffff4060 (A=ff R=ff G=40 B=60), got ff104060 (A=ff R=10 G=40 B=60)", preceded by the operation and its two operands. The faulty channel is obvious at a glance.

So I want one small formatter for a packed colour and one assertion that uses it. The assertion takes the expected value as a uint, which lets the call sites write 0xffff4060 directly without an unchecked cast. Inside, that value is cast back to int and compared for plain equality, so the check is as strict as before. The formatter shifts and masks each channel with 0xff, which matters because a right shift on a negative int drags the sign bit along.

The light check is slightly different, since it only cares about the top byte. Today it shifts first and compares afterwards, so a failure reports the alpha and throws away the rest of the pixel. I keep the same condition, the top byte equal to ff, but hold the full result in a local so the message can show all four channels. I do not turn it into a full colour comparison, because the test makes no claim about the other channels there.

Neighbour counting has another problem. Three assertions in a row compare small integers, and the numbers alone do not say whether the matching rule is wrong or the board is. If the mask 1 count comes back as 1, the present output is an expected 2 and an actual 1. The new message says the count was for mask 1 and lists the type on each of the six sides, where -x should be 2, +x should be 1 and +y should be 3.

That list separates two very different faults. If the types are as the comment describes, the counting function is the suspect. If one is off, the board was not set up as intended, and the counter may be perfectly right. The helper reads one step away on every axis, so it suits only interior cells. Cell (3,4,4) is interior, and I say so in the helper's summary rather than adding bounds handling that nothing here needs.

For the mapping test, the question after a failure is always "which cell did I get instead?". The two identity checks compare references, and a reference to the wrong cell does not carry its own indices in any way the test reports deliberately. A short search through fastCells by reference answers the question directly. Suppose the position 8.9 were rounded rather than floored on X: the message would name [1][0][0] instead of [0][0][0], which points straight at the rounding.

The same search helps with the positions outside 8..12. Those checks require a colour of 0, and I keep that requirement as it is. If 13 were clamped onto the board, the returned cell would be the one at [4][4][4], and the message would name it along with its colour. A result that is found nowhere in the arrays is described as not being on the board, which is the expected state for those two lookups.

The stats checks index the tallies directly. If a colour or type was never counted, the lookup itself probably throws a missing-key exception before any assertion runs, so the failure looks like a crash in the test rather than a wrong count. I test for the key first and fold that into the same condition. A missing entry then fails as an ordinary assertion, and a present entry must still equal exactly 4, 3 or 2.

The message for those checks lists every tally that was found. With type 8 expected twice, seeing "8=3" tells me that a cell which should have been left out was counted, and seeing no 8 at all tells me the type was skipped altogether. Colour keys go through a hex format so that they match the rest of the file, while types stay decimal. An empty collection prints as "none", so the sentence never trails off into nothing. The formatter is generic over key and value, so it does not tie the test to the exact numeric types of the two collections.

I considered writing the same information to the test output through the framework's output helper. That would print on every run, including the ones that pass, and it would need an instance constructor and a field while the helpers here are static. The type also lives in different namespaces across major versions of the framework. A message attached to the assertion appears only when it is wanted, next to the check it explains.

There is a cost. The messages are built even when the check passes, so the mapping test walks up to 125 cells for each lookup and the stats test formats two small collections. On boards this small that is negligible, and deferring it would mean passing delegates around for no real gain. The exception type raised on a failure also becomes the one for a boolean assertion, which only matters to someone reading the report.

No new test case is needed, because the conditions are the same and only the failure text differs. What I should confirm by hand is that each message is right: flip one expected value at a time, read the output, and put it back. The channel split and the cell search deserve that most, since a misleading diagnostic is worse than a terse one.

@@ -5,6 +5,7 @@
  * GDUtils once, before any test runs. LineBoard builds a fresh 8×8×8 board for each test that
  * calls it, and the test then edits its cells in place through fastCells.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameOfDeath;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,56 @@
             return model;
         }
 
+        /// <summary>A packed colour in hex, whole and then split into its four channels.</summary>
+        static string DescribeColour(int colour)
+        {
+            return $"{colour:x8} (A={(colour >> 24) & 0xff:x2} R={(colour >> 16) & 0xff:x2} " +
+                $"G={(colour >> 8) & 0xff:x2} B={colour & 0xff:x2})";
+        }
+
+        /// <summary>Compares packed colours exactly and reports a mismatch channel by channel.</summary>
+        static void AssertColour(uint expected, int actual, string context)
+        {
+            int wanted = unchecked((int)expected);
+            Assert.True(wanted == actual,
+                $"{context}: expected {DescribeColour(wanted)}, got {DescribeColour(actual)}.");
+        }
+
+        /// <summary>The types on the six orthogonal sides of a cell that is not on the board's edge.</summary>
+        static string DescribeSides(GDCell[][][] c, int x, int y, int z)
+        {
+            return $"-x={c[x - 1][y][z].cellType} +x={c[x + 1][y][z].cellType} " +
+                $"-y={c[x][y - 1][z].cellType} +y={c[x][y + 1][z].cellType} " +
+                $"-z={c[x][y][z - 1].cellType} +z={c[x][y][z + 1].cellType}";
+        }
+
+        static void AssertNeighbours(int expected, int actual, string matching, string sides)
+        {
+            Assert.True(expected == actual,
+                $"Neighbours matching {matching}: expected {expected}, got {actual}; cell types are {sides}.");
+        }
+
+        /// <summary>Where a cell sits in the board's arrays, found by reference.</summary>
+        static string DescribeCell(GDCell[][][] board, GDCell found)
+        {
+            for (int x = 0; x < board.Length; x++)
+                for (int y = 0; y < board[x].Length; y++)
+                    for (int z = 0; z < board[x][y].Length; z++)
+                        if (ReferenceEquals(board[x][y][z], found)) return $"cell [{x}][{y}][{z}]";
+            return "a cell that is not on the board";
+        }
+
+        /// <summary>Every tally as key=count; keyFormat is a format string for the key alone.</summary>
+        static string DescribeCounts<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> counts, string keyFormat)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<TKey, TValue> entry in counts)
+            {
+                entries.Add(string.Format(keyFormat, entry.Key) + "=" + entry.Value);
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
         [Fact]
         public void NeighbourCountsMatchTypeExactlyOrByMask()
         {
@@ -54,9 +105,10 @@
             // Cell (3,4,4) has a type-2 neighbour at x−1, a type-1 neighbour at x+1 and a type-3
             // neighbour at y+1. An exact match on 1 finds only one of them. Mask 1 matches types 1
             // and 3, so it counts two. Mask 3 matches all three types, so it counts three.
-            Assert.Equal(1, GDUtils.CountOrthoNeighbors(ref cell, ref c, 1));
-            Assert.Equal(2, GDUtils.CountOrthoNeighborsMask(ref cell, ref c, 1));
-            Assert.Equal(3, GDUtils.CountOrthoNeighborsMask(ref cell, ref c, 3));
+            string sides = DescribeSides(c, 3, 4, 4);
+            AssertNeighbours(1, GDUtils.CountOrthoNeighbors(ref cell, ref c, 1), "type 1 exactly", sides);
+            AssertNeighbours(2, GDUtils.CountOrthoNeighborsMask(ref cell, ref c, 1), "mask 1", sides);
+            AssertNeighbours(3, GDUtils.CountOrthoNeighborsMask(ref cell, ref c, 3), "mask 3", sides);
 
             // A sprout grows towards the one empty side: +x, for the line's last cell once it is
             // walled in.
@@ -78,23 +130,25 @@
             // Byte by byte, 80+90, f0+20, 10+30 and 20+40 give 110, 110, 40 and 60; each channel
             // over ff clamps to ff. Subtracting gives d0 for the red channel, and every negative
             // channel drops to 0.
-            Assert.Equal(unchecked((int)0xffff4060), GDUtils.AddColorToPixel(&a));
-            Assert.Equal(0x00d00000, GDUtils.SubtractColorFromPixel(&a));
+            AssertColour(0xffff4060, GDUtils.AddColorToPixel(&a), "AddColorToPixel, 80f01020 + 90203040");
+            AssertColour(0x00d00000, GDUtils.SubtractColorFromPixel(&a), "SubtractColorFromPixel, 80f01020 - 90203040");
             a.factor = 0x90;
             // Alpha 0x80 − 0x90 drops to 0, and the colour channels are unchanged.
-            Assert.Equal(0x00f01020, GDUtils.SubtractAlphaFromPixel(&a));
+            AssertColour(0x00f01020, GDUtils.SubtractAlphaFromPixel(&a), "SubtractAlphaFromPixel, 80f01020 with factor 90");
             // Light on an opaque target keeps it opaque.
             a.colorTarget = unchecked((int)0xff000000);
             a.factor = 0xff;
             // The uint cast lets the shift return the top byte as 0..255.
-            Assert.Equal(0xffu, (uint)GDUtils.AddLightToPixel(&a) >> 24);
+            int lit = GDUtils.AddLightToPixel(&a);
+            Assert.True((uint)lit >> 24 == 0xff,
+                $"AddLightToPixel should keep ff000000 opaque, got {DescribeColour(lit)}.");
 
             // An instance's averaged colour keeps the top byte its Color set.
             SEInstanceColoredLite instance = new SEInstanceColoredLite();
             instance.Color = 0x40112233;
             SEColorBytes light = new SEColorBytes { A = 0xff, R = 0x10, G = 0x10, B = 0x10 };
             instance.ApplyAverage(&light, 0xff);
-            Assert.Equal(0x40101010, instance.Color);
+            AssertColour(0x40101010, instance.Color, "ApplyAverage, 40112233 with light ff101010");
         }
 
         [Fact]
@@ -107,11 +161,18 @@
 
             // A 5-cell model centred at 10 starts at 10 − 2 = 8 and covers 8..12 on each axis.
             Assert.Equal(new GDVector3Int(8, 8, 8), model.StartPosition);
-            Assert.Same(model.BrushData.fastCells[0][0][0], model.CellAt(new Vector3(8.9f, 8f, 8f)));
-            Assert.Same(model.BrushData.fastCells[4][4][4], model.CellAt(new GDVector3Int(12, 12, 12)));
+            GDCell[][][] board = model.BrushData.fastCells;
+            GDCell first = model.CellAt(new Vector3(8.9f, 8f, 8f));
+            Assert.True(ReferenceEquals(board[0][0][0], first),
+                $"CellAt(8.9, 8, 8) should give cell [0][0][0], got {DescribeCell(board, first)}.");
+            GDCell last = model.CellAt(new GDVector3Int(12, 12, 12));
+            Assert.True(ReferenceEquals(board[4][4][4], last),
+                $"CellAt(12, 12, 12) should give cell [4][4][4], got {DescribeCell(board, last)}.");
             // Positions outside 8..12, such as 13 here and 7 below, give a cell whose colour is 0.
-            Assert.Equal(0, model.CellAt(new GDVector3Int(13, 12, 12)).voxel.color);
-            Assert.Equal(0, model.CellAt(new GDVector3Int(7, 8, 8)).voxel.color);
+            GDCell above = model.CellAt(new GDVector3Int(13, 12, 12));
+            AssertColour(0, above.voxel.color, $"CellAt(13, 12, 12), which gave {DescribeCell(board, above)}");
+            GDCell below = model.CellAt(new GDVector3Int(7, 8, 8));
+            AssertColour(0, below.voxel.color, $"CellAt(7, 8, 8), which gave {DescribeCell(board, below)}");
         }
 
         [Fact]
@@ -136,9 +197,14 @@
             stats.Process(0);
 
             // The four green cells are the line; the three type-1 cells are x = 3..5.
-            Assert.Equal(4, stats.ColorCounts[Green]);
-            Assert.Equal(3, stats.TypeCounts[1]);
-            Assert.Equal(2, stats.TypeCounts[8]);
+            string colours = DescribeCounts(stats.ColorCounts, "{0:x8}");
+            string types = DescribeCounts(stats.TypeCounts, "{0}");
+            Assert.True(stats.ColorCounts.ContainsKey(Green) && stats.ColorCounts[Green] == 4,
+                $"Expected 4 cells of colour {Green:x8}; colours counted: {colours}.");
+            Assert.True(stats.TypeCounts.ContainsKey(1) && stats.TypeCounts[1] == 3,
+                $"Expected 3 cells of type 1; types counted: {types}.");
+            Assert.True(stats.TypeCounts.ContainsKey(8) && stats.TypeCounts[8] == 2,
+                $"Expected 2 cells of type 8; types counted: {types}.");
         }
     }
 }
